Trying out preview sharpening or FXAA without saving still alters what is saved. Applying a CAS strength above zero with persisting turned off clears the saved FXAA toggle, and trying FXAA that way zeroes the saved CAS strength. A user who only samples one filter therefore loses the choice made for the other.

An unsaved trial should leave both saved choices untouched, and there should be a way to put the renderer back on whatever is saved once the trial is over. Saved changes must keep excluding each other as they do today.

Both Set methods take a persist flag, and both honour it only halfway. In PreviewCAS.Set the write of the strength itself is guarded by persist, but the next step, which stores false under PreviewFXAA.Key when the amount is above zero, has no such guard. PreviewFXAA.Set mirrors this: its own toggle is written only when persisting, while the zero under PreviewCAS.Key is written whenever enabled is true. So a call that explicitly asks not to save anything still saves something, and what it saves is the loss of the other filter.

Take a saved state with FXAA on and CAS at 0, and a call to PreviewCAS.Set(0.4f, persist: false). Today the renderer receives 0.4, the saved strength stays at 0, and the saved FXAA toggle becomes false. On the next read of the settings both filters are off, which is a state nobody chose. With the new lines the renderer receives the same 0.4, Set returns true, and the saved FXAA toggle is still true.

The opposite direction is worse, because a number is lost and not just a switch. With a saved strength of 0.6, PreviewFXAA.Set(true, persist: false) currently overwrites that 0.6 with 0, and nothing in settings remembers it. Afterwards the method returns right after the renderer accepts the toggle, so 0.6 survives.

Guarding the cross-write is the core, but it is only half of a usable trial. Once the saved state is preserved, something has to bring the renderer back to it. A caller could do that today by reading both saved values and calling both Set methods with persist off, but it would have to know the exclusion rule and the right order, and each caller would repeat it. I want that knowledge next to the two classes that own the rule, so I add a small PreviewFilters class with a Restore method between them.

Restore needs to reach the renderer without going through the settings writes, so I split each Set in two. A new Apply method in each class keeps the existing native part: it fetches the epoch, sends the value, treats a negative result as failure and keeps the catch blocks for a missing library or entry point. Set becomes Apply followed by the settings writes. I considered having Restore call Set with persist off, which would work once the guard is right, but Apply says plainly that settings are not involved, and it keeps Restore safe if the saving rules in Set ever change.

Order inside Restore matters. I switch off the filter that should be off first, then apply the one that should be on. I do not know from these lines whether the native side keeps the two filters as separate switches or as one mode, and that still has to be checked. If it is one mode, sending an off last could wipe out the filter just enabled; sending it first is right under either design. For the first example, Restore sends a strength of 0 and then FXAA on. For the second it sends FXAA off and then 0.6. With nothing saved as on, it sends 0 and then FXAA off.

A failed off should not prevent the other call. If the renderer refuses the FXAA switch, perhaps on hardware that lacks it, the saved CAS strength should still be attempted. So Restore stores the first result in a local and combines it after the second call, rather than chaining the two with a short-circuiting operator. The return value is true only when both succeed, so a caller can tell that the renderer may not match the settings. If both choices happen to be saved as on, which Set itself avoids but direct writes to the keys could produce, CAS wins. That is an arbitrary pick, so the summary states it.

What callers get from a persisted Set stays the same: the strength or toggle is saved first, then the other filter is cleared if this one is on. A persisted strength of 0 still leaves the saved FXAA toggle alone, and a persisted false still leaves the saved strength alone. Range rejection still comes before anything is sent. One small shift is that the settings writes now sit outside the try block, so the two catches cover only the native calls, which is what they are evidently meant for. Other helper code writes directly through PreviewFXAA.Key and PreviewCAS.Key, so neither key changes.

The visible difference is for any caller that passes persist as false and then reads the saved toggle or strength. During a trial those now describe the saved choice, not what the renderer is displaying. That is what the flag promises, but any settings page that redraws from those values while a trial runs should be checked. Restore also has no caller yet; whoever ends a trial has to invoke it.

Tests should pin the settings side first: with FXAA saved on, an unsaved strength of 0.4 leaves it on, while a saved 0.4 clears it; with 0.6 saved, an unsaved FXAA toggle leaves 0.6 and a saved one zeroes it. A renderer failure must leave both values as they were in every case. For Restore, the order of the two native calls, the continued attempt after a first failure and the choice of CAS when both are on are worth fixing, though that probably needs a stand-in native library.

@@ -23,28 +23,58 @@
         }
     }
 
-    /// <summary>Applies the strength to the native renderer and optionally persists it.</summary>
+    /// <summary>
+    /// Applies the strength to the native renderer. Only with <paramref name="persist"/> is it
+    /// saved, and the saved FXAA toggle cleared when the strength is above zero.
+    /// </summary>
     internal static bool Set(float amount, bool persist = true)
     {
         // Unlike the getter, bad input is rejected rather than clamped, and nothing is sent to the
         // renderer.
         if (!float.IsFinite(amount) || amount < 0f || amount > 1f)
             return false;
+        if (!Apply(amount)) return false;
+        if (!persist) return true;
+        AppSettings.Instance.Set<float>(Key, amount);
+        // CAS on → FXAA off.
+        if (amount > 0f)
+            AppSettings.Instance.Set<bool>(PreviewFXAA.Key, false);
+        return true;
+    }
+
+    /// <summary>Sends the strength to the native renderer; settings are not touched.</summary>
+    internal static bool Apply(float amount)
+    {
         try
         {
             // The renderer epoch is passed back with the setting; a negative result is treated as
             // failure and nothing is persisted.
             var epoch = CaptureCore.cc_get_lut_renderer_epoch();
-            if (CaptureCore.cc_set_preview_cas(amount, epoch) < 0) return false;
-            if (persist)
-                AppSettings.Instance.Set<float>(Key, amount);
-            // CAS on → FXAA off.
-            if (amount > 0f)
-                AppSettings.Instance.Set<bool>(PreviewFXAA.Key, false);
-            return true;
+            return CaptureCore.cc_set_preview_cas(amount, epoch) >= 0;
         }
         catch (DllNotFoundException) { return false; }
         catch (EntryPointNotFoundException) { return false; }
+    }
+}
+
+/// <summary>
+/// Puts the native renderer back on the saved choice between CAS and FXAA, for use after a
+/// change that was applied without persisting.
+/// </summary>
+internal static class PreviewFilters
+{
+    /// <summary>Applies the saved choice; CAS wins if both are saved as on.</summary>
+    internal static bool Restore()
+    {
+        // The filter that is to be off goes first; a failure there does not skip the other.
+        float amount = PreviewCAS.Amount;
+        if (amount > 0f)
+        {
+            bool fxaaCleared = PreviewFXAA.Apply(false);
+            return PreviewCAS.Apply(amount) && fxaaCleared;
+        }
+        bool casCleared = PreviewCAS.Apply(0f);
+        return PreviewFXAA.Apply(PreviewFXAA.Enabled) && casCleared;
     }
 }
 
@@ -74,19 +104,28 @@
         }
     }
 
-    /// <summary>Applies the toggle to the native renderer and optionally persists it.</summary>
+    /// <summary>
+    /// Applies the toggle to the native renderer. Only with <paramref name="persist"/> is it
+    /// saved, and the saved CAS strength zeroed when the toggle is on.
+    /// </summary>
     internal static bool Set(bool enabled, bool persist = true)
+    {
+        if (!Apply(enabled)) return false;
+        if (!persist) return true;
+        AppSettings.Instance.Set<bool>(Key, enabled);
+        // FXAA on → CAS off.
+        if (enabled)
+            AppSettings.Instance.Set<float>(PreviewCAS.Key, 0f);
+        return true;
+    }
+
+    /// <summary>Sends the toggle to the native renderer; settings are not touched.</summary>
+    internal static bool Apply(bool enabled)
     {
         try
         {
             var epoch = CaptureCore.cc_get_lut_renderer_epoch();
-            if (CaptureCore.cc_set_preview_fxaa(enabled ? 1 : 0, epoch) < 0) return false;
-            if (persist)
-                AppSettings.Instance.Set<bool>(Key, enabled);
-            // FXAA on → CAS off.
-            if (enabled)
-                AppSettings.Instance.Set<float>(PreviewCAS.Key, 0f);
-            return true;
+            return CaptureCore.cc_set_preview_fxaa(enabled ? 1 : 0, epoch) >= 0;
         }
         catch (DllNotFoundException) { return false; }
         catch (EntryPointNotFoundException) { return false; }
